In play mode, a screen whose ratio lies between 9:16 and 16:9 but matches none of the supported ratios is reported as Wide16x10, even when the screen is portrait. Such screens should get the closest supported ratio of their own orientation, with a square counted as wide, so that layouts suit the device. Results outside play mode and beyond those two limits should stay as they are.

A ratio that misses all twelve fixed values by the 0.01 tolerance is only treated specially in play mode when it falls outside the supported range: wider than 16:9 becomes Wide16x9, taller than 9:16 becomes Tall9x16. Anything between those limits passes through the chain untouched, and `result` is returned with its Wide16x10 default. That is a poor answer for a window or device of unusual shape, and plainly wrong for a portrait one. Both callers feed in the live screen size, one through the two-argument overload and one by dividing width by height itself, so they probably select layout from this value.

Take a 1000 by 1400 screen, about 0.714. It is not below 9:16, so today it comes back as Wide16x10 although it is taller than it is wide. With a closest match it is about 0.036 from 3:4 and 0.048 from 2:3, so it becomes Tall3x4. A landscape 1400 by 1000 screen, at 1.4, also gives Wide16x10 now; it is about 0.067 from 4:3 and 0.1 from 3:2, so it becomes Wide4x3.

Widening the tolerance would be the smaller change, but it would blur neighbouring ratios, make the order of the checks matter, and still leave gaps. I prefer a fallback that runs only after everything else has failed, so exact matches are unaffected. A plain search over all twelve ratios is not right either, because tall ratios are packed more closely than wide ones. A ratio of 1.02 is 0.22 from 4:5 and 0.23 from 5:4, so a slightly landscape screen would be called tall. I therefore choose the orientation first and compare only the six ratios on that side. A square has no orientation of its own; I count it as wide, which keeps it on the side it gets today and makes it Wide5x4.

The two limit branches have to stay ahead of the fallback. An infinite ratio, from a zero height, is caught by the 16:9 check, whereas in the search its difference would never be below the starting maximum. NaN does reach the fallback: it fails the comparison with one, goes to the tall side, and then fails every strict less-than, so the initial Wide16x10 survives. That is the same value it gets now. Outside play mode the error is still logged and the default kept, since the new branch is reached only while playing. The header comment says an unmatched ratio keeps the default unless it falls outside the two limits in play mode, so it has to be reworded.

Tests should run in play mode and pin 0.714 to Tall3x4, 1.4 to Wide4x3, 1.02 and 1.0 to Wide5x4, and NaN to Wide16x10. A ratio of 2.0 should still give Wide16x9 and 0.5 should still give Tall9x16. An edit-mode case with 1.4 should expect Wide16x10 together with the logged error.

@@ -1,9 +1,10 @@
 /*
  * Maps a width/height ratio to an AspectRatio by checking it against twelve fixed ratios, six wide
  * and six tall, each within a tolerance of 0.01. The two-argument overload only divides and
- * delegates. An unmatched ratio keeps the Wide16x10 default, with an error logged outside play
- * mode. In play mode a ratio wider than 16:9 becomes Wide16x9 and one taller than 9:16 becomes
- * Tall9x16.
+ * delegates. Outside play mode an unmatched ratio keeps the Wide16x10 default and logs an error.
+ * In play mode a ratio wider than 16:9 becomes Wide16x9, one taller than 9:16 becomes Tall9x16,
+ * and one in between becomes the closest of the six ratios with the same orientation. A square
+ * counts as wide.
  */
 using System;
 using TeenPatti.AspectRatio;
@@ -80,6 +81,41 @@
 		else if (aspectRatioToFind < RATIO_9x16) {
 			result = AspectRatio.Tall9x16;
 		}
+		else {
+			result = GetClosestAspectRatio(aspectRatioToFind);
+		}
 		return result;
 	}
+
+	private static AspectRatio GetClosestAspectRatio(float aspectRatioToFind) {
+		// Only ratios of the same orientation compete, so a landscape screen never becomes tall.
+		// NaN is closer to nothing and keeps Wide16x10.
+		AspectRatio closest = AspectRatio.Wide16x10;
+		float smallestDifference = float.MaxValue;
+		if (aspectRatioToFind >= 1f) {
+			TakeIfCloser(aspectRatioToFind, RATIO_5x4, AspectRatio.Wide5x4, ref closest, ref smallestDifference);
+			TakeIfCloser(aspectRatioToFind, RATIO_4x3, AspectRatio.Wide4x3, ref closest, ref smallestDifference);
+			TakeIfCloser(aspectRatioToFind, RATIO_3x2, AspectRatio.Wide3x2, ref closest, ref smallestDifference);
+			TakeIfCloser(aspectRatioToFind, RATIO_16x10, AspectRatio.Wide16x10, ref closest, ref smallestDifference);
+			TakeIfCloser(aspectRatioToFind, RATIO_5x3, AspectRatio.Wide5x3, ref closest, ref smallestDifference);
+			TakeIfCloser(aspectRatioToFind, RATIO_16x9, AspectRatio.Wide16x9, ref closest, ref smallestDifference);
+		}
+		else {
+			TakeIfCloser(aspectRatioToFind, RATIO_4x5, AspectRatio.Tall4x5, ref closest, ref smallestDifference);
+			TakeIfCloser(aspectRatioToFind, RATIO_3x4, AspectRatio.Tall3x4, ref closest, ref smallestDifference);
+			TakeIfCloser(aspectRatioToFind, RATIO_2x3, AspectRatio.Tall2x3, ref closest, ref smallestDifference);
+			TakeIfCloser(aspectRatioToFind, RATIO_10x16, AspectRatio.Tall10x16, ref closest, ref smallestDifference);
+			TakeIfCloser(aspectRatioToFind, RATIO_3x5, AspectRatio.Tall3x5, ref closest, ref smallestDifference);
+			TakeIfCloser(aspectRatioToFind, RATIO_9x16, AspectRatio.Tall9x16, ref closest, ref smallestDifference);
+		}
+		return closest;
+	}
+
+	private static void TakeIfCloser(float aspectRatioToFind, float candidateRatio, AspectRatio candidate, ref AspectRatio closest, ref float smallestDifference) {
+		float difference = Math.Abs(aspectRatioToFind - candidateRatio);
+		if (difference < smallestDifference) {
+			smallestDifference = difference;
+			closest = candidate;
+		}
+	}
 }
